The search panel spells out its display set-up more than once. The lists for machines, workers and tools each carry an identical copy of the same look and behaviour settings, so a change to one list is easily missed in the other two. The expanded and collapsed states of the search box are written as two mirrored branches, and the panel reaches its opening state only by simulating a button click. Each of these should be stated once, and the opening state set directly. What users see and how the panel reacts should stay the same.

Two parts of this panel say the same thing repeatedly, and both concern how it is put into its visible state. The first is the configuration of the three result lists. The second is the search box, whose expanded and collapsed looks are set in two parallel branches, with the opening look produced as a side effect of a toggle.

For the lists, lvMaschinen, lvMitarbeiter and lvWerkzeug each receive the same nine values: column reordering on, the window and control text colours, full row selection, grid lines, HideSelection off, MultiSelect off, Protected off and the Details view. Nothing ties the three copies together. If someone turns on multiple selection for workers only, the code gives no hint whether that is deliberate or whether the other two lists were forgotten.

What really differs per list is small. The names differ, and lvMaschinen is 382 high while the other two are 384. Location and TabIndex happen to be equal, but they belong to the layout rather than to the behaviour of the list. So I draw the line there: the nine common settings go into one method, ListeEinrichten, which takes a list, and the layout values stay where they are.

Anchor is also identical in all three, and I deliberately leave it alone. Anchoring records distances to the parent's edges, so the moment at which it is set relative to the sizing of the tab page can matter. Today it is set together with location and size while the layout is being built. Assigning it after InitializeComponent could capture a different distance if the page has been resized by then, and saving nine more lines is not worth that risk.

The calls go into the constructor directly after InitializeComponent, before the tree gets its user. I do not call the method from inside InitializeComponent, because the forms designer parses that method and can rewrite it, so a custom call there could be rejected or lost. What remains there is ordinary property assignments, which the designer can still read. If it later writes one of the common properties again, the constructor applies the shared value afterwards, so the lists still agree at run time.

There is a cost. When this panel itself is open in the designer, its own constructor does not normally run, so the lists probably appear there with default settings instead of the Details view. A form that hosts the panel does run the constructor and is not affected. I accept that for a single definition, since positions and sizes are what one mainly adjusts in the designer, and those remain in place.

Inside ListeEinrichten I keep the relative order of the nine assignments. FenvitoListView is a custom control, and its Protected property probably touches the colours, so the colours should still come before Protected. The only shift is that Anchor, Name, Location, Size and TabIndex are now assigned before all nine. I see no reason for any of the nine to depend on those, but the Protected setter is worth a quick check.

The search box is the second part. buErweitern_Click flips extended and then branches. One branch sets the height to originalHeight, the text to the translation of "Verringern" and the image to 1. The other sets the height to labelTyp.Top, the text to the translation of "Erweitern" and the image to 0. These are the same three properties written twice, and a fourth one added later would have to be remembered in both branches.

The roundabout piece is the opening. BelegeSuchPanel_Load stores the height and then calls the click handler with two nulls, relying on extended being true beforehand so that the flip yields false. The field's comment says as much: it starts as true only to make that work. A reader has to follow three places to learn that the panel opens collapsed, and changing the initial value of the field would silently open it expanded.

I therefore introduce ErweiterungSetzen, which takes the wanted state, stores it in extended and derives the three properties from it. The click handler passes the negated current state, and Load passes false. I considered keeping the flip in the handler and only merging the branches with conditional expressions, but then Load would still need its fake click, and that is the less obvious half of the problem.

The initial value of extended stays true. It is in fact correct for the layout before Load, when the search box still has its full designer height, so only the comment needs to say so. Changing it to false would also alter what a click before Load does, for no gain. With true kept, such a click still collapses the box, just as it does now.

Some concrete values. With the designer layout gbSuche is 176 high and labelTyp.Top is 90. Under the present lines Load stores 176, flips extended from true to false and sets the height to 90 with image 0; the first click flips to true and restores 176 with image 1. Under the new lines Load stores 176 and calls ErweiterungSetzen(false), giving 90 and image 0, and the first click passes true, giving 176 and image 1. For the lists, lvWerkzeug.MultiSelect ends up false either way, and lvWerkzeug.Size remains 400 by 384.

One difference exists in theory. If Load ever ran a second time on the same panel, the present code would toggle again, whereas the new code would collapse again. I expect Load to run once per panel, and in a second run both versions would store whatever height the box has at that moment, so neither handles that case properly. I do not try to solve it here. The event handler names and signatures stay unchanged, because the designer wiring depends on them, and both new methods are private, so callers have nothing to adapt.

A test should create the panel, check the nine settings on all three lists, and compare their positions, sizes and anchors with today's values. It should then let Load run and confirm that the search box is as high as labelTyp.Top, with the translated "Erweitern" text and image 0. One click should restore the stored height with "Verringern" and image 1, and a second click should return to the collapsed state. Resizing the host once is also worthwhile, to confirm that the lists still follow their tab pages.

@@ -45,7 +45,8 @@
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox1;
         /// <summary>
-        /// Starts as true only so that the toggle in Load flips it to the collapsed state.
+        /// True while gbSuche has its full height. Starts as true because the designer layout shows
+        /// the full height; Load then collapses the box.
         /// </summary>
         private bool extended=true;
 		private System.Windows.Forms.Button buErweitern;
@@ -85,6 +86,10 @@
 		{
 			InitializeComponent();
 
+			this.ListeEinrichten(this.lvMaschinen);
+			this.ListeEinrichten(this.lvMitarbeiter);
+			this.ListeEinrichten(this.lvWerkzeug);
+
             // The tree gets the User value the base holds at construction; the User setter below
             // does not update the tree later.
             tvGesamt.User = User;
@@ -99,6 +104,24 @@
 			// InitializeComponent, so the items must be added first; index 0 needs at least one
 			// item.
 			this.cobSuchArt.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Applies the settings that the lists for machines, workers and tools have in common.
+		/// Position, size and anchoring belong to the layout and stay in InitializeComponent.
+		/// </summary>
+		private void ListeEinrichten(WindowsControlLibrary.FenvitoListView liste)
+		{
+			liste.AllowColumnReorder = true;
+			liste.BackColor = System.Drawing.SystemColors.Window;
+			liste.ForeColor = System.Drawing.SystemColors.ControlText;
+			liste.FullRowSelect = true;
+			liste.GridLines = true;
+			liste.HideSelection = false;
+			liste.MultiSelect = false;
+			// Set after the colours, in the order the designer uses for these controls.
+			liste.Protected = false;
+			liste.View = System.Windows.Forms.View.Details;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -351,22 +374,13 @@
             // 
             // lvMaschinen
             // 
-            this.lvMaschinen.AllowColumnReorder = true;
             this.lvMaschinen.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lvMaschinen.BackColor = System.Drawing.SystemColors.Window;
-            this.lvMaschinen.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lvMaschinen.FullRowSelect = true;
-            this.lvMaschinen.GridLines = true;
-            this.lvMaschinen.HideSelection = false;
             this.lvMaschinen.Location = new System.Drawing.Point(0, 0);
-            this.lvMaschinen.MultiSelect = false;
             this.lvMaschinen.Name = "lvMaschinen";
-            this.lvMaschinen.Protected = false;
             this.lvMaschinen.Size = new System.Drawing.Size(400, 382);
             this.lvMaschinen.TabIndex = 0;
-            this.lvMaschinen.View = System.Windows.Forms.View.Details;
             // 
             // tpMitarbeiter
             // 
@@ -379,22 +393,13 @@
             // 
             // lvMitarbeiter
             // 
-            this.lvMitarbeiter.AllowColumnReorder = true;
             this.lvMitarbeiter.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lvMitarbeiter.BackColor = System.Drawing.SystemColors.Window;
-            this.lvMitarbeiter.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lvMitarbeiter.FullRowSelect = true;
-            this.lvMitarbeiter.GridLines = true;
-            this.lvMitarbeiter.HideSelection = false;
             this.lvMitarbeiter.Location = new System.Drawing.Point(0, 0);
-            this.lvMitarbeiter.MultiSelect = false;
             this.lvMitarbeiter.Name = "lvMitarbeiter";
-            this.lvMitarbeiter.Protected = false;
             this.lvMitarbeiter.Size = new System.Drawing.Size(400, 384);
             this.lvMitarbeiter.TabIndex = 0;
-            this.lvMitarbeiter.View = System.Windows.Forms.View.Details;
             // 
             // tpWerkzeug
             // 
@@ -407,22 +412,13 @@
             // 
             // lvWerkzeug
             // 
-            this.lvWerkzeug.AllowColumnReorder = true;
             this.lvWerkzeug.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.lvWerkzeug.BackColor = System.Drawing.SystemColors.Window;
-            this.lvWerkzeug.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.lvWerkzeug.FullRowSelect = true;
-            this.lvWerkzeug.GridLines = true;
-            this.lvWerkzeug.HideSelection = false;
             this.lvWerkzeug.Location = new System.Drawing.Point(0, 0);
-            this.lvWerkzeug.MultiSelect = false;
             this.lvWerkzeug.Name = "lvWerkzeug";
-            this.lvWerkzeug.Protected = false;
             this.lvWerkzeug.Size = new System.Drawing.Size(400, 384);
             this.lvWerkzeug.TabIndex = 0;
-            this.lvWerkzeug.View = System.Windows.Forms.View.Details;
             // 
             // tpAlle
             // 
@@ -579,44 +575,41 @@
 
 
 		/// <summary>
+		/// Puts the search box into the given state; height, button text and image all follow it.
 		/// The collapsed height is the top edge of labelTyp, so the Typ, Untertyp and number rows
-		/// are cut off while the search row and this button stay visible. With the designer layout
-		/// labelTyp.Top is 90, so gbSuche shrinks from 176 to 90. The button ends at y 63 + 21 = 84
-		/// and still fits.
+		/// are cut off while the search row and the expand button stay visible. With the designer
+		/// layout labelTyp.Top is 90, so gbSuche shrinks from 176 to 90. The button ends at
+		/// y 63 + 21 = 84 and still fits.
+		/// </summary>
+		private void ErweiterungSetzen(bool erweitert)
+		{
+			this.extended = erweitert;
+			// Moving labelTyp in the designer also moves the collapse line, because the height
+			// is read from its Top each time.
+			this.gbSuche.Height = erweitert ? this.originalHeight : this.labelTyp.Top;
+			// The translated text replaces the designer text "Erweitert  ", which is only seen
+			// before Load runs.
+			this.buErweitern.Text = Fenvito.Globalization.Sprachtools.Translate(erweitert ? "Verringern" : "Erweitern");
+			this.buErweitern.ImageIndex = erweitert ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Each click switches to the other state.
 		/// </summary>
 		private void buErweitern_Click(object sender, System.EventArgs e)
 		{
-			// Each click flips the state; the button text and ImageIndex always follow the new
-			// value of extended.
-			this.extended = !this.extended;
-			if (extended) 
-			{
-				this.gbSuche.Height = this.originalHeight;
-				// The translated text replaces the designer text "Erweitert  ", which is only seen
-				// before Load runs.
-				this.buErweitern.Text = Fenvito.Globalization.Sprachtools.Translate("Verringern");
-				this.buErweitern.ImageIndex = 1;
-			}
-			else 
-			{
-				// Moving labelTyp in the designer also moves the collapse line, because the height
-				// is read from its Top each time.
-				this.gbSuche.Height = this.labelTyp.Top;
-				buErweitern.Text = Fenvito.Globalization.Sprachtools.Translate("Erweitern");
-				this.buErweitern.ImageIndex = 0;
-			}
-		}
-
-		/// <summary>
-		/// The designer height must be stored before the first toggle, because expanding restores
-		/// gbSuche to this value.
+			this.ErweiterungSetzen(!this.extended);
+		}
+
+		/// <summary>
+		/// The designer height must be stored before the box is collapsed, because expanding
+		/// restores gbSuche to this value.
 		/// </summary>
 		private void BelegeSuchPanel_Load(object sender, System.EventArgs e)
 		{
 			this.originalHeight = this.gbSuche.Height;
-			// extended starts as true, so this first toggle opens the panel in the non-extended
-			// state with the "Erweitern" label and image 0.
-			this.buErweitern_Click(null,null);
+			// The panel opens collapsed, with the "Erweitern" label and image 0.
+			this.ErweiterungSetzen(false);
 		}
 	}
 }
